When the swap trading application panel opens, the first page of applications is not requested until the currency pairs have finished loading, so a slow pair lookup delays the list. The first page should not wait for the pairs. The panel should stay busy until both have loaded.

ViewLoaded raises IsBusy and starts one background task that calls LoadCcyInfo, then QuerySwapApply, then resets IsBusy. The user therefore waits for the sum of the two calls, and the list, which is what the panel is for, comes second. The pairs feed a filter dropdown, and on opening nobody has had a chance to pick one, so the first query probably has no need of them. The delay comes only from the order of the calls and repeats every time the panel loads.

I start LoadCcyInfo on its own pool task and let QuerySwapApply run straight away in the outer one, then await the pair task before IsBusy goes back to false. Swapping the two calls would also bring the list forward, but the total busy time would still be the sum. Two independent tasks that each reset IsBusy would be worse, because whichever finished first would release the panel while the other was still loading. Awaiting rather than blocking also avoids holding a pool thread while the pairs finish.

Suppose the pairs take 400 ms and the page 600 ms. Today the query starts at 400 and both the list and the end of the busy state come at about 1000; afterwards both come at about 600. With the figures reversed, the list moves from about 1000 to about 400, and the panel stays busy until about 600. If the pair lookup fails, LoadCcyInfo handles its own exception, so the await completes normally and the reset is still reached.

The pairs can now arrive after the list, so I have to check that the dropdown does not preselect a pair that the first query was meant to pick up, and that the pair cache and the query service tolerate overlapping calls. A test should hold the pair lookup back, see the page query start anyway, and see IsBusy stay true until the lookup is released. The comments that describe the sequential load become false, so they change too.

@@ -1,10 +1,10 @@
 /*
  * A WPF panel view model that lists the current company's swap trading applications in pages and
  * starts order-making for one chosen application. ViewLoaded fills the filter dropdowns from
- * parameter tables, then loads currency pairs and the first page of applications on a background
- * task. The query button, paging and a confirmed application dialog all call Refresh, which clears
- * the selection and the list and reruns QuerySwapApply. The maker command queries the selected
- * application again and sends a panel message only if its status is still "014008".
+ * parameter tables, then loads currency pairs and the first page of applications side by side on
+ * background tasks. The query button, paging and a confirmed application dialog all call Refresh,
+ * which clears the selection and the list and reruns QuerySwapApply. The maker command queries the
+ * selected application again and sends a panel message only if its status is still "014008".
  * MakerBtnEnabled follows that same status code through PropertyChangedEx.
  */
 using System;
@@ -358,15 +358,16 @@
                 var dataSource = ParamHandler.Instance.GetParamBySrcEntId(ParamKeys.KeyFnMkTnDrcCd)?.Where(x => x.ParVal == "01" || x.ParVal == "02");
                 Ccy1DirectionDataSource = ParamHelper.ToObservableCollectionWithClone(dataSource, true);
 
-                // IsBusy is raised before the task starts. LoadCcyInfo and QuerySwapApply then run
-                // one after the other on a pool thread, so the pairs are loaded before the first
-                // page. Both methods catch their own exceptions, so the reset of IsBusy is still
-                // reached.
+                // IsBusy is raised before the tasks start. LoadCcyInfo and QuerySwapApply then run
+                // side by side on pool threads, so the first page does not wait for the pairs.
+                // IsBusy is reset only when both are done. Both methods catch their own exceptions,
+                // so that reset is still reached.
                 IsBusy = true;
-                Task.Run(() =>
-                {
-                    LoadCcyInfo();
+                Task.Run(async () =>
+                {
+                    var ccyTask = Task.Run(() => LoadCcyInfo());
                     QuerySwapApply(CurrentPageSize);
+                    await ccyTask;
                     IsBusy = false;
                 });
             }
